The entrance portal of the headstart rarely reaches its widened size. Widening always takes `timeOpenEnterPortal`, and closing starts the moment the chicken leaves the entry trigger, so a fast chicken passes through a half-open portal that is already shrinking. The portal should be fully widened by the time the chicken reaches its centre, with `timeOpenEnterPortal` as the longest it may take and a small shortest time, adjustable in the inspector, so it never snaps. Closing should never cut the widening short, and should start only once per activation. Slow chickens should see what they see today.

The entrance has three scale animations on the same transform. `Activate` grows the portal from 0.001 to 1, the chicken's first entry from the left grows it to `scaleOpenEnterPortal`, and the chicken's exit from the entry trigger shrinks it back to 0.001. The first two both run for `timeOpenEnterPortal`, 0.5 seconds by default, and the last one runs for `timeCloseEnterPortal`. None of them knows whether the one before it has finished.

That matters most between the second and the third. The widening starts when the chicken touches the trigger and the closing starts when it lets go, so the time between them is set by the chicken's speed and the width of the trigger. The prefab set-up centres the entry trigger on the portal and makes it one unit wide, which a running chicken crosses quickly. When the exit comes first, the new scale tween takes over the transform from wherever the old one has got to, since iTween drops a running tween of the same type on the same object.

Some numbers make it concrete. Say the portal is at scale 1, the chicken runs at 10 units per second, its position is 1 unit left of the centre when it enters, and it leaves 1 unit past the centre. It reaches the centre after 0.1 seconds, and the linear tween from 1 to 3 has then got to 1.4. It leaves after 0.2 seconds, at 1.8, and from there the portal shrinks. The configured 3 is never seen, and the chicken passes through a portal less than half that size.

There are really two faults here. The widening has a fixed length although the event it accompanies does not, and the closing interrupts it without asking. Fixing only the second, by making the close wait, lets the portal reach 3, but in the example that happens 0.3 seconds after the chicken has gone, which looks odd. Fixing only the first still leaves very fast chickens able to leave early. I want both: pace the widening to the chicken, and let the close wait when that is still not enough.

For the pace I use what the handlers already rely on. `GetCurrentSpeedForChicken` supplies the horizontal speed for the no-jump lock, and the entry handler already compares the chicken's x with that of `enterPortalTrigger._transform`. The distance between those two positions divided by the speed is the time until the chicken reaches the centre. The left-side check has just passed when the widening begins, so the distance is always positive.

The result needs limits on both sides. `timeOpenEnterPortal` stays the longest duration, so a slow chicken gets exactly the animation it gets now. At the short end a chicken that registers very close to the centre would yield almost zero, and the portal would pop rather than grow, so I add `timeMinWidenEnterPortal` with a default of 0.05. I take the larger of the floor and the computed time first and then the smaller of that and `timeOpenEnterPortal`, so an instance configured with an opening shorter than the floor still keeps its own value. A speed of zero or less gives no meaningful arrival time, and there I fall back to `timeOpenEnterPortal`.

Running the example again, 1 unit at 10 units per second gives 0.1 seconds, so the portal is at about 3 when the chicken reaches the centre, and the exit at 0.2 seconds closes it from 3. At 50 units per second the computed 0.02 is raised to 0.05, while the exit arrives at 0.04; the close waits for the last hundredth and then starts from full size. At 1 unit per second the computed time is a whole second, the limit brings it to 0.5, and the close follows the exit just as it does at present.

To make the close wait I considered computing a finish time and delaying the closing tween by the remainder. The trouble is that a tween and a timer do not start counting on precisely the same frame, so the close could still clip the last step of the widening. iTween can send a message when a tween completes, through its `oncomplete` and `oncompletetarget` arguments, and that is tied to the animation itself. The message has to go to this component's object and not the portal's, because the animated transform is a separate object, hence the explicit target.

With a completion message the handlers need to know more than whether the chicken has entered. Adding a second and a third bool beside `enterPortalTriggered` would permit combinations that mean nothing, so I replace it with one private phase: waiting for the chicken, widening, widening with a close owed, widened, closing. What used to be a true `enterPortalTriggered` is any phase other than waiting, and the no-jump and inside handlers keep the same meaning with that comparison.

The exit handler then reads the phase. During the widening it only records that a close is owed; once widened it closes at once; in the other phases it does nothing. That last part is a small visible difference: today every later exit in the same activation launches the closing tween again, which can stretch a close that is already running. One close per activation is what the sequence means, and a repeat entry does not reopen the portal today either.

The hiding object has to stay in step. It is shown at the same moment and grows in y and z to `scaleOpenEnterPortal` while x stays at 1, so it gets the same computed duration. If it kept the old fixed time, it would lag behind the portal exactly when the chicken is fastest, and covering the chicken is presumably its whole purpose. Only the portal's tween carries the completion message, because the closing acts only on the portal.

Pooling deserves a thought. `Desactivate` already stops the tweens on both objects, and stopping the portal's tween also discards its completion message, so an owed close dies with it. `Activate` puts the phase back to waiting, and the completion handler ignores a message in that phase, so a stray one cannot close a freshly opened portal. `Activate` must keep copying the full scale to the hiding object before shrinking the portal, and I leave those lines in their order.

All the tweens share the same linear table, so I build it in one helper that takes the target, the scale, the time and an optional message name. That keeps the completion arguments in one spot. The completion handler is looked up by name, so it must not be renamed without the string, and I say so in its comment. The existing public fields and handlers keep their names, so the prefab code that assigns the triggers and transforms is unaffected, and the new field has a default.

A play-mode test should pin the behaviour at three speeds. At 10 units per second the portal should be near `scaleOpenEnterPortal` as the chicken reaches the centre; at a speed where the exit precedes completion the scale should peak at the full value before it falls; at a slow speed the widening should last `timeOpenEnterPortal`. I would add a case that deactivates the object with a close still owed and activates it again, checking that the portal settles at scale 1, and one with a second exit during the closing, checking that the close does not start over.

@@ -1,8 +1,9 @@
 /*
  * Drives the entrance portal of the headstart. Activate opens the portal from nearly zero to full
- * size. The chicken entering from the left widens it and shows a hiding object over the chicken.
- * The no-jump trigger then locks the chicken into straight horizontal motion, leaving the entry
- * trigger closes the portal, and the inside trigger starts the headstart in GameManager. While the
+ * size. The chicken entering from the left widens it, at a pace set by the chicken's speed, and
+ * shows a hiding object over the chicken. The no-jump trigger then locks the chicken into straight
+ * horizontal motion, leaving the entry trigger closes the portal as soon as it has finished
+ * widening, and the inside trigger starts the headstart in GameManager. While the
  * hiding object is shown, this object holds one claim on the shared camera-without-chicken
  * counter.
  */
@@ -23,13 +24,36 @@
 
 	public ColliderMessageDelegate insidePortalTrigger;
 
+	/// <summary>
+	/// Duration of the opening in Activate, and the longest time the widening may take when the
+	/// chicken enters.
+	/// </summary>
 	public float timeOpenEnterPortal = 0.5f;
 
+	/// <summary>
+	/// Shortest time the widening may take, so that the portal does not snap open in front of a very
+	/// fast chicken. timeOpenEnterPortal wins if it is smaller.
+	/// </summary>
+	public float timeMinWidenEnterPortal = 0.05f;
+
 	public float scaleOpenEnterPortal = 3f;
 
 	public float timeCloseEnterPortal = 0.5f;
 
-	private bool enterPortalTriggered;
+	/// <summary>
+	/// Steps of one activation, in order. CloseAfterWidening is used only when the chicken leaves the
+	/// entry trigger before the widening is finished.
+	/// </summary>
+	private enum EnterPortalPhase
+	{
+		WaitingForChicken,
+		Widening,
+		CloseAfterWidening,
+		Widened,
+		Closing
+	}
+
+	private EnterPortalPhase enterPortalPhase = EnterPortalPhase.WaitingForChicken;
 
 	/// <summary>
 	/// True while this object holds its claim. The guards in both helpers keep its share of
@@ -56,6 +80,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the target linearly. If completeMessage is not null, the method of that name on this
+	/// object is called when the tween has reached its end, but not when it is stopped before.
+	/// </summary>
+	private void ScaleLinearly(Transform target, Vector3 scale, float time, string completeMessage)
+	{
+		Hashtable itweenHash = new Hashtable();
+		itweenHash.Add("scale", scale);
+		itweenHash.Add("easetype", iTween.EaseType.linear);
+		itweenHash.Add("time", time);
+		if (completeMessage != null)
+		{
+			itweenHash.Add("oncomplete", completeMessage);
+			itweenHash.Add("oncompletetarget", gameObject);
+		}
+		iTween.ScaleTo(target.gameObject, itweenHash);
+	}
+
+	/// <summary>
+	/// Time the chicken needs to reach the center of the entry trigger at its current speed, kept
+	/// between timeMinWidenEnterPortal and timeOpenEnterPortal.
+	/// </summary>
+	private float GetWidenTime()
+	{
+		float speed = GameManager.manager.chickenController.GetCurrentSpeedForChicken();
+		if (speed <= 0f)
+		{
+			return timeOpenEnterPortal;
+		}
+		float distance = enterPortalTrigger._transform.position.x - GameManager.manager.pouletTransform.position.x;
+		return Mathf.Min(timeOpenEnterPortal, Mathf.Max(timeMinWidenEnterPortal, distance / speed));
+	}
+
+	private void CloseEnterPortal()
+	{
+		enterPortalPhase = EnterPortalPhase.Closing;
+		ScaleLinearly(enterPortalTransform, Vector3.one * 0.001f, timeCloseEnterPortal, null);
+	}
+
 	public override void Init(string __gameObjectReferencedName)
 	{
 		base.Init(__gameObjectReferencedName);
@@ -90,7 +153,7 @@
 	public override void Activate()
 	{
 		base.Activate();
-		enterPortalTriggered = false;
+		enterPortalPhase = EnterPortalPhase.WaitingForChicken;
 		hidingChickenGraphicalOnlyObject.Hide();
 		AskDisableCameraWithoutChicken();
 		enterPortalTransform.gameObject.SetActive(true);
@@ -99,17 +162,15 @@
 		// swapping these two lines would give the hiding object the 0.001 scale.
 		hidingChickenTransform.localScale = enterPortalTransform.localScale;
 		enterPortalTransform.localScale = Vector3.one * 0.001f;
-		Hashtable itweenHash = new Hashtable();
-		itweenHash.Add("scale", Vector3.one);
-		itweenHash.Add("easetype", iTween.EaseType.linear);
-		itweenHash.Add("time", timeOpenEnterPortal);
-		iTween.ScaleTo(enterPortalTransform.gameObject, itweenHash);
+		ScaleLinearly(enterPortalTransform, Vector3.one, timeOpenEnterPortal, null);
 	}
 
 	public override void Desactivate()
 	{
 		hidingChickenGraphicalOnlyObject.Hide();
 		AskDisableCameraWithoutChicken();
+		// Stopping the widening also drops its completion message, so a close that is still waiting
+		// for it never starts.
 		iTween.Stop(enterPortalTransform.gameObject);
 		iTween.Stop(hidingChickenTransform.gameObject);
 		base.Desactivate();
@@ -117,7 +178,7 @@
 
 	public void OnNoJumpTriggerEnter(Collider other)
 	{
-		if (other == GameManager.manager.chickenTriggerCollider && enterPortalTriggered)
+		if (other == GameManager.manager.chickenTriggerCollider && enterPortalPhase != EnterPortalPhase.WaitingForChicken)
 		{
 			// Runs only after the portal has been entered. It turns off jumping, crouching and
 			// gravity and sets a purely horizontal velocity at the current speed. In the shown
@@ -137,38 +198,55 @@
 		}
 		// Only an entry from the left of the trigger, and only the first one per activation, opens
 		// the portal.
-		if (GameManager.manager.pouletTransform.position.x < enterPortalTrigger._transform.position.x && !enterPortalTriggered)
-		{
-			enterPortalTriggered = true;
+		if (GameManager.manager.pouletTransform.position.x < enterPortalTrigger._transform.position.x && enterPortalPhase == EnterPortalPhase.WaitingForChicken)
+		{
+			enterPortalPhase = EnterPortalPhase.Widening;
 			hidingChickenGraphicalOnlyObject.Show();
 			AskEnableCameraWithoutChicken();
-			Hashtable itweenHash = new Hashtable();
-			itweenHash.Add("scale", Vector3.one * scaleOpenEnterPortal);
-			itweenHash.Add("easetype", iTween.EaseType.linear);
-			itweenHash.Add("time", timeOpenEnterPortal);
-			iTween.ScaleTo(enterPortalTransform.gameObject, itweenHash);
-			// The same table is reused with only the scale changed: the hiding object keeps x at 1
-			// while y and z grow to scaleOpenEnterPortal, 3 by default.
-			itweenHash["scale"] = new Vector3(1f, 1f * scaleOpenEnterPortal, 1f * scaleOpenEnterPortal);
-			iTween.ScaleTo(hidingChickenTransform.gameObject, itweenHash);
+			float timeWiden = GetWidenTime();
+			ScaleLinearly(enterPortalTransform, Vector3.one * scaleOpenEnterPortal, timeWiden, "OnEnterPortalWidened");
+			// The hiding object grows in step with the portal, but keeps x at 1 while y and z grow to
+			// scaleOpenEnterPortal, 3 by default.
+			ScaleLinearly(hidingChickenTransform, new Vector3(1f, scaleOpenEnterPortal, scaleOpenEnterPortal), timeWiden, null);
 		}
 	}
 
 	public void OnEnterPortalTriggerExit(Collider other)
 	{
-		if (other == GameManager.manager.chickenTriggerCollider && enterPortalTriggered)
-		{
-			Hashtable itweenHash = new Hashtable();
-			itweenHash.Add("scale", Vector3.one * 0.001f);
-			itweenHash.Add("easetype", iTween.EaseType.linear);
-			itweenHash.Add("time", timeCloseEnterPortal);
-			iTween.ScaleTo(enterPortalTransform.gameObject, itweenHash);
+		if (other != GameManager.manager.chickenTriggerCollider)
+		{
+			return;
+		}
+		if (enterPortalPhase == EnterPortalPhase.Widening)
+		{
+			// Closing now would cut the widening short; OnEnterPortalWidened does it instead.
+			enterPortalPhase = EnterPortalPhase.CloseAfterWidening;
+		}
+		else if (enterPortalPhase == EnterPortalPhase.Widened)
+		{
+			CloseEnterPortal();
+		}
+	}
+
+	/// <summary>
+	/// Called by name from iTween when the widening of the portal is finished, so the name must match
+	/// the message given in OnEnterPortalTriggerEnter.
+	/// </summary>
+	public void OnEnterPortalWidened()
+	{
+		if (enterPortalPhase == EnterPortalPhase.CloseAfterWidening)
+		{
+			CloseEnterPortal();
+		}
+		else if (enterPortalPhase == EnterPortalPhase.Widening)
+		{
+			enterPortalPhase = EnterPortalPhase.Widened;
 		}
 	}
 
 	public void OnInsidePortalTriggerEnter(Collider other)
 	{
-		if (other == GameManager.manager.chickenTriggerCollider && enterPortalTriggered)
+		if (other == GameManager.manager.chickenTriggerCollider && enterPortalPhase != EnterPortalPhase.WaitingForChicken)
 		{
 			Debug.Log("Lancer l'animation Headstart");
 			GameManager.manager.HeadstartStarted();
